In LegacyStateSystem, the recording timer, macro event and sub-macro arrays are each set up by their own copy of the same allocate-and-fill loop. Their sizes of 10, 20 and 16 are also repeated in the file header and the field comments, far from the code that applies them, so changing one means finding three places. The fill logic should exist once, and each size should be stated once, with the field it belongs to. A new instance must still have the same array lengths and a separate, empty entry in every slot, and callers must not need any change.

The constructor does only one kind of work, and does it three times. It allocates an array of 10 RecordingTimer objects, an array of 20 MacroEvent objects and an array of 16 SubMacro objects, and after each allocation it walks the array and puts a new object in every slot. The three blocks differ only in the field, the entry class and the number. Nothing else happens in that constructor, so the whole body is one idea written out by hand three times.

The sizes have a related problem. The number 10 stands in the header comment, again in the comment on RecordingTimers, and again in the constructor, where it actually takes effect. The same goes for 20 and 16. Only one of the three has any force, and it sits apart from the field declaration. Someone reading the declaration of SubMacros has to trust a comment, and someone changing the constructor has to remember two pieces of prose. Nothing ties them together, so they can drift without any complaint from the compiler.

What I want is a single piece of code that builds a filled array, and a single place per array that says how long it is. The natural home for the length is the declaration itself. If each field is initialised where it is declared, the type, the entry class and the count are all on one line, and the comments no longer need to carry the number.

For the shared part I use a private static generic method, CreateEntries, which takes the count and returns an array with a fresh object in each slot. It needs a new() constraint on the type parameter so that it can create entries, and the three entry classes are already created with parameterless constructors today, so they satisfy it. It has to be static because an instance field initialiser cannot call an instance method. Private is enough, since no caller has a reason to build these arrays through this class.

I consider keeping the constructor and having it make three calls to the helper. That removes the loops but leaves the sizes away from the fields, so half of the awkwardness stays. Named constants for 10, 20 and 16 are another option, but each would be used exactly once, right next to a field whose name already says what is being counted. That adds three names and a hop for the reader without removing anything more. The initialiser form is the smallest one that solves both halves.

Array.ConvertAll or a LINQ expression could replace the loop as well, but the existing loop is plain and readable. Moving it once into the helper keeps the style that is already there. I also avoid anything that fills the array with one shared value: every slot must hold its own object, because callers set fields on individual entries, and a shared instance would make a change to one timer show up in all ten.

With the fields initialised in place, the explicit constructor has nothing left to do. I drop it rather than leave an empty body. The class is a public, non-abstract class and declares no other constructor in that region; as long as none exists elsewhere in the class, C# supplies a public parameterless one. The device state code creates the object with new LegacyStateSystem(), and that expression still compiles and still yields a filled object. Field initialisers run as part of that supplied constructor, so there is no moment at which a caller can see the arrays as null.

As a concrete case, take a new instance and look at MacroEvents. Under the present code the constructor allocates 20 slots, the loop runs i from 0 to 19, and MacroEvents[19] is a new MacroEvent whose Hour is null. Under the new code the initialiser calls CreateEntries with 20, the loop again runs from 0 to 19, and MacroEvents[19].Hour is again null. MacroEvents[20] is out of range both before and after. The device code reads MacroEvents[i].Hour when it writes its configuration blocks, and it finds a non-null entry there exactly as it does now.

RecordingTimers gives a second check, this time on identity. Today RecordingTimers[0] and RecordingTimers[1] are two different objects, because new RecordingTimer() runs inside the loop. In the helper, new TEntry() is also inside the loop, so they remain two objects. Likewise, two separate LegacyStateSystem instances do not share an array: the helper is static, but the fields are instance fields, so it is called afresh for each instance.

The public surface stays compatible. The three members remain public, writable fields with the same names and array types; I do not turn them into properties or make them readonly, because the present comment on RecordingTimers says explicitly that the array can be replaced, and some caller may rely on that. One thing does shift for readers: the field comments stop quoting the number, so a tooltip no longer shows it. I accept that, since the count is on the declaration line and Length gives it at run time.

Several comments become false if I leave them alone. The header says the constructor fills the arrays, and the RecordingTimers comment says the constructor never resizes it. Both have to describe the new arrangement. The useful part of the constructor's own comment, that every slot has its own empty object and callers need no null check, moves to the helper, where it is now true. The fields keep a short promise that no entry is null in a new instance; I limit it to a new instance because anyone can later assign null into a slot or swap the array.

A test should pin down what callers depend on rather than how it is built. Constructing one object and checking lengths of 10, 20 and 16, checking that every entry is non-null, and checking that entries within an array are distinct references covers the main behaviour. I would add that a value set on one macro event leaves its neighbour's value null, and that two instances hold different arrays. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the system settings of a Legacy-protocol device: display, clock and date, dwell times,
  * serial ports, keyboard lock, recording, archive and audio modes. Each setting except
- * DateTimeHasChanged is nullable, so it may be left without a value. The constructor fills the
- * three fixed-size arrays of nested entries (10 recording timers, 20 macro events and 16
- * sub-macros), so none of their slots is null.
+ * DateTimeHasChanged is nullable, so it may be left without a value. The recording timers, macro
+ * events and sub-macros are arrays of nested entries. The size of each array is given once, where
+ * its field is declared, and the array is filled there too, so none of its slots is null in a new
+ * instance.
  */
 using System;
 
@@ -69,6 +70,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the array for one of the entry fields below. Every slot gets its own empty
+        /// object, so callers can set fields on any entry without a null check. All fields of the
+        /// new objects start null.
+        /// </summary>
+        /// <typeparam name="TEntry">Nested class that describes one entry.</typeparam>
+        /// <param name="count">Number of entries in the array.</param>
+        /// <returns>A new array with a separate object in each slot.</returns>
+        private static TEntry[] CreateEntries<TEntry>(int count) where TEntry : new()
+        {
+            TEntry[] entries = new TEntry[count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new TEntry();
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region Public fields
 
         /// <summary>
@@ -110,10 +133,10 @@
         public Nullable<LegacyEnums.SystemKeyboardLockStatus> FrontPanelKeyboardLockStatus;
 
         /// <summary>
-        /// Holds 10 entries once constructed; the constructor never resizes it, but the field is
-        /// public and can be replaced.
+        /// One entry per recording timer, none of them null in a new instance. Nothing in this
+        /// class resizes the array, but the field is public and can be replaced.
         /// </summary>
-        public RecordingTimer[] RecordingTimers;
+        public RecordingTimer[] RecordingTimers = CreateEntries<RecordingTimer>(10);
         public Nullable<LegacyEnums.RecordingSpeed48Pps> RecordingAlarmRate;
         public Nullable<LegacyEnums.RecordingLock> RecordingLock;
         public Nullable<LegacyEnums.EnableMode> RecordingTurboMode;
@@ -121,14 +144,15 @@
         public Nullable<int> RecordingDaysTillAutoDelete;
 
         /// <summary>
-        /// Holds 20 entries once constructed, each with a day, hour, minute and macro number.
+        /// One entry per macro event, each with a day, hour, minute and macro number. None of the
+        /// entries is null in a new instance.
         /// </summary>
-        public MacroEvent[] MacroEvents;
+        public MacroEvent[] MacroEvents = CreateEntries<MacroEvent>(20);
 
         /// <summary>
-        /// Holds 16 entries once constructed.
+        /// One entry per sub-macro, none of them null in a new instance.
         /// </summary>
-        public SubMacro[] SubMacros;
+        public SubMacro[] SubMacros = CreateEntries<SubMacro>(16);
 
         public Nullable<LegacyEnums.EnableMode> BackgroundArchive;
         public Nullable<LegacyEnums.EnableMode> Quickwave;
@@ -138,32 +162,5 @@
 
         public Nullable<LegacyEnums.AudioMode> RecordingAudioMode;
         #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Every array slot gets its own empty object, so callers can set fields on any entry
-        /// without a null check. All fields of the new objects start null.
-        /// </summary>
-        public LegacyStateSystem()
-        {
-            this.RecordingTimers = new RecordingTimer[10];
-            for (int i = 0; i < this.RecordingTimers.Length; i++)
-            {
-                this.RecordingTimers[i] = new RecordingTimer();
-            }
-            this.MacroEvents = new MacroEvent[20];
-            for (int i = 0; i < this.MacroEvents.Length; i++)
-            {
-                this.MacroEvents[i] = new MacroEvent();
-            }
-            this.SubMacros = new SubMacro[16];
-            for (int i = 0; i < this.SubMacros.Length; i++)
-            {
-                this.SubMacros[i] = new SubMacro();
-            }
-        }
-
-        #endregion
     }
 }
